The manager tests never clean up after themselves. Every start on altered data leaves a new folder in the temp directory and leaves Host.DataPath pointing at it. Nothing in the tests puts the path back. A later start can then copy its Config from an earlier test's altered folder instead of the shipped data, and a plain App.Start() can read that folder too. The outcome would depend on test order.

Each test should start from the shipped data and leave the shipped path in place when it ends. Its folders should be removed. Tests should also pin down that this isolation holds.

Today StartWith builds a folder under the temp path, copies every file of Config into it, overwrites one file with the given XML, links StreamingAssets, and sets Host.DataPath to the new folder. It reads the folder to copy from Host.DataPath itself, at the moment the setup runs. Nothing in the test class restores Host.DataPath afterwards, and nothing deletes the folder.

That causes two problems. The first is leakage. Say one test replaces catalogue.xml with "<catalog/>" and a later test replaces only config.xml. Unless App.Start resets Host.DataPath elsewhere, which still has to be checked, the second setup reads lAssets from the first test's folder. It copies the broken catalogue along with the rest and then fails for reasons that have nothing to do with its own XML. ManagerParsesItsFourFiles is worse off. It calls App.Start() with no setup and asserts the shipped values, such as a shutdownDelay of 2f. If it runs after ShutdownDelayReadsTheSameInACommaCulture, it may read a config.xml whose shutdown is '2.5'. Whether the suite passes would then hang on the order xUnit picks.

The second problem is residue. Each call creates a folder named "telverio-manager-" plus a Guid, so every run of the suite leaves several more folders behind. Each one holds a full copy of Config and a link into StreamingAssets. Since the name is fresh each time, they never overwrite each other, and they never go away either.

The natural owner of both fixes is the test class itself. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. The constructor can therefore record the data path the test begins with, and Dispose can put it back and delete whatever that test created. That needs StartWith to become an instance method so it can reach the recorded path and the list of folders. All its callers are instance test methods calling it unqualified, so they still compile unchanged.

StartWith then copies from the recorded shipped path rather than from the current Host.DataPath. With that, even two starts inside one test are independent. I keep a list of folders rather than a single one because a test may call StartWith more than once, and every folder has to be removed. The comment about a fresh folder each run has to change too. Its promise that tests never share each other's Config is only true once the source is the shipped folder.

I considered a try/finally inside each test, as the culture test does for CurrentCulture. That would repeat the same few lines in every test, the theories included. A single Dispose covers every test, including future ones, without touching their bodies. I also considered resetting inside StartWith before each start. That would not help ManagerParsesItsFourFiles, which never calls StartWith, and it would still leave the folders on disk.

Deleting needs care because of the StreamingAssets link. A recursive delete of the temp folder must remove the link itself, not walk into the shipped StreamingAssets and delete real data. On modern .NET, Directory.Delete with recursive true removes directory links without following them. I say so in a comment there, and one of the new tests checks that the shipped StreamingAssets still exists after cleanup. I guard each delete with Directory.Exists and clear the list afterwards. That makes Dispose safe to call twice, which matters because one new test calls it explicitly and xUnit calls it again at the end.

Dispose restores Host.DataPath before deleting anything, so the manager is not left pointing at a folder that no longer exists. A manager instance from the test may still hold paths into the deleted folder. Since every test starts the app again before asserting, that probably does not matter.

The new tests pin down three things. First, the shipped config.xml reads the same before and after a StartWith that replaces it, so the copy never writes back into the shipped data. Second, Dispose puts Host.DataPath back to its value at the start of the test and removes the folder StartWith made, while the shipped StreamingAssets survives. Third, two starts in one test do not chain.

For the chaining test, the first start uses "<catalog/>" as catalogue.xml. WrongDocumentIsReportedAndTheRestStarts already shows that this leaves catalogs null. The second start replaces config.xml with "<telverio ihm='Default' shutdown='2.5'/>". Under the present lines, the second setup would read lAssets from the first folder, copy the broken catalogue, and catalogs would stay null. Under the new lines it copies from the shipped folder, so catalogs is not null and shutdownDelay is 2.5f. I deliberately do not assert App.Errors() there. The first start logs an error, and I have not checked whether a restart clears that log.

As another example, take ManagerParsesItsFourFiles run right after the culture test. Under the present lines, Host.DataPath may still name the culture test's folder, and shutdownDelay could come back as 2.5f instead of 2f. Under the new lines, that test's Dispose restores the shipped path, so App.Start() reads the shipped config and gets 2f as asserted.

The existing assertions stay as they are, and no check is loosened. The only new import is System.Collections.Generic, for the list of folders. IDisposable comes from System, which the file already imports.

@@ -1,20 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class ManagerTests
+public class ManagerTests : IDisposable
 {
+	/// <summary>
+	/// Data folder the test starts from, and the folders StartWith made from it
+	/// </summary>
+	readonly string mShipped;
+	readonly List<string> mFolders = new List<string>();
+
+	public ManagerTests()
+	{
+		// xUnit builds the class anew for each test, so this is the path before the test runs.
+		mShipped = Host.DataPath;
+	}
+
 	/// <summary>
 	/// Starts on a data folder whose Config file is replaced by that text
 	/// </summary>
-	static void StartWith(string pFile, string pXml)
+	void StartWith(string pFile, string pXml)
 	{
 		App.Start(pSetUp: () =>
 		{
-			// A fresh folder each run, so tests never share or overwrite each other's Config.
-			string lAssets = Host.DataPath, lPath = Path.Combine(Path.GetTempPath(), "telverio-manager-" + Guid.NewGuid());
+			// A fresh folder each run, copied from the shipped data and not from whatever folder an
+			// earlier start left in Host.DataPath, so starts never share each other's Config.
+			string lAssets = mShipped, lPath = Path.Combine(Path.GetTempPath(), "telverio-manager-" + Guid.NewGuid());
 			Directory.CreateDirectory(Path.Combine(lPath, "Config"));
 			foreach (string lFile in Directory.GetFiles(Path.Combine(lAssets, "Config")))
 				File.Copy(lFile, Path.Combine(lPath, "Config", Path.GetFileName(lFile)));
@@ -22,8 +36,22 @@
 			// StreamingAssets is linked rather than copied; only Config differs from the shipped
 			// data.
 			Directory.CreateSymbolicLink(Path.Combine(lPath, "StreamingAssets"), Path.Combine(lAssets, "StreamingAssets"));
+			mFolders.Add(lPath);
 			Host.DataPath = lPath;
 		});
+	}
+
+	/// <summary>
+	/// Puts the shipped data folder back and removes the folders the test made
+	/// </summary>
+	public void Dispose()
+	{
+		Host.DataPath = mShipped;
+		// The recursive delete removes the StreamingAssets link, not the shipped files it points to.
+		foreach (string lFolder in mFolders)
+			if (Directory.Exists(lFolder))
+				Directory.Delete(lFolder, true);
+		mFolders.Clear();
 	}
 
 	[Fact]
@@ -39,6 +67,14 @@
 		Assert.Equal("Catalog_En.png", lManager.selectIHM("Default").catalog.backgroundPath.en);
 		Assert.Equal("Simple_Fr.png", lManager.selectScenario("Cloison").selectSolution("Simple").iconPath.lang);
 		Assert.Empty(App.Errors());
+	}
+
+	[Fact]
+	public void StartWithLeavesTheShippedConfigUntouched()
+	{
+		string lFile = Path.Combine(mShipped, "Config", "config.xml"), lBefore = File.ReadAllText(lFile);
+		StartWith("config.xml", "<telverio shutdown='2'/>");
+		Assert.Equal(lBefore, File.ReadAllText(lFile));
 	}
 
 	[Fact]
@@ -105,4 +141,29 @@
 		Assert.Equal(pFile != "scenarios.xml", lManager.scenarios != null);
 		Assert.Equal("Home", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EachStartCopiesTheShippedDataNotThePreviousFolder()
+	{
+		// A broken catalogue in the first start must not reach the second one.
+		StartWith("catalogue.xml", "<catalog/>");
+		Assert.Null(TelverioManager.Instance.catalogs);
+		StartWith("config.xml", "<telverio ihm='Default' shutdown='2.5'/>");
+		TelverioManager lManager = TelverioManager.Instance;
+		Assert.NotNull(lManager.catalogs);
+		Assert.Equal(2.5f, lManager.configuration.shutdownDelay);
+	}
+
+	[Fact]
+	public void DisposeRestoresTheShippedDataAndRemovesTheFolders()
+	{
+		StartWith("config.xml", "<telverio ihm='Default'/>");
+		string lFolder = Host.DataPath;
+		Assert.NotEqual(mShipped, lFolder);
+		Dispose();
+		Assert.Equal(mShipped, Host.DataPath);
+		Assert.False(Directory.Exists(lFolder));
+		// Only the link went; the shipped StreamingAssets it pointed to is still there.
+		Assert.True(Directory.Exists(Path.Combine(mShipped, "StreamingAssets")));
+	}
 }
